The result messages for adding a queue member and for updating one are spelled out four times, and each copy repeats the same agent name, number and line-break layout. A wording or layout fix made in one copy can easily miss the others, so users would see inconsistent messages. Have that layout defined in one place, with every message text staying exactly as it is today.

Both Add and Update finish by branching on response.IsSuccessDataRetrieved and assigning ExtraMessage in each branch. All four assignments start with the same expression: the Agent label, a colon, the AvailableName of the member's Mivonixem, a dash, MobileOrExtension and a line break. Only the resource text after that differs, plus one small detail: the failure texts end in a full stop and a line break, the success texts in a line break alone. That detail is hard to spot in such long lines, and it is what a later hand edit would most easily break.

I want the layout in one private method of the same class, which takes the outcome and the two resource texts and returns the finished string. Each caller then states only what is specific to it, the pair of texts. I prefer returning a string to passing the response in and setting ExtraMessage inside the method: the assignment stays visible in Add and Update, and the method depends on nothing but the member, the Agent label and its arguments. Having Update reuse the message Add has already produced is no option, because Update reports its own wording, and its response may not come from Add at all.

Take a member with MobileOrExtension "201" and AvailableName "Front Desk", and suppose the Agent label reads "Agent". A successful add gives "Agent: Front Desk - 201", a line break, the HasBeenAddedSuccessfully text and a final line break. A failed update gives the same first line, then the CouldNotBeUpdated text, a full stop and a line break. Under the new lines the first case picks the success text untouched and the second picks the failure text with "." appended, and both are then wrapped in the shared layout, so the strings match character for character.

The null case needs care. Mivonixem is read with ?. today, and a null there simply leaves the name empty, giving "Agent:  - 201" with two spaces. I keep the ?. so this still holds; it matters because the view model for adding a new member constructs its own QueueMember for this request, and the contact entry may probably be absent there. Update also still overwrites whatever message Add leaves on the response, since its assignment runs after that call. One small difference is that both resource texts are now read on every call rather than only the one used, which should be harmless for plain string lookups.

A test should pin the full ExtraMessage for four cases, add and update each with success and failure, including the full stop that appears only on failure, and one case with a null Mivonixem. Signatures and return values do not change, so callers need no adjustment. The message for removing a member probably has its own layout, and I leave it out of this work.

@@ -484,14 +484,7 @@
             };
 
             var response = await HttpRequestAsync(uri, HttpMethodType.Post, parameters);
-            if (response.IsSuccessDataRetrieved)
-            {
-                response.ExtraMessage = AppResources.Agent + ": " + member.Mivonixem?.AvailableName + " - " + member.MobileOrExtension + "\n" + AppResources.HasBeenAddedSuccessfully + "\n";
-            }
-            else
-            {
-                response.ExtraMessage = AppResources.Agent + ": " + member.Mivonixem?.AvailableName + " - " + member.MobileOrExtension + "\n" + AppResources.CouldNotBeAdded + ".\n";
-            }
+            response.ExtraMessage = GetAgentMessage(response.IsSuccessDataRetrieved, AppResources.HasBeenAddedSuccessfully, AppResources.CouldNotBeAdded);
 
             return response;
         }
@@ -524,16 +517,21 @@
             if (response.IsSuccessDataRetrieved)
                 response = await Add();
 
-            if (response.IsSuccessDataRetrieved)
-            {
-                response.ExtraMessage = AppResources.Agent + ": " + member.Mivonixem?.AvailableName + " - " + member.MobileOrExtension + "\n" + AppResources.HasBeenUpdatedSuccessfully + "\n";
-            }
-            else
-            {
-                response.ExtraMessage = AppResources.Agent + ": " + member.Mivonixem?.AvailableName + " - " + member.MobileOrExtension + "\n" + AppResources.CouldNotBeUpdated + ".\n";
-            }
+            response.ExtraMessage = GetAgentMessage(response.IsSuccessDataRetrieved, AppResources.HasBeenUpdatedSuccessfully, AppResources.CouldNotBeUpdated);
 
             return response;
+        }
+
+        /// <summary>
+        /// Puts the agent's name and number on the first line and the outcome on the second. Only
+        /// a failure text gets a full stop. A null contact entry leaves the name empty.
+        /// </summary>
+        string GetAgentMessage(bool isSuccess, string successText, string failureText)
+        {
+            string agent = AppResources.Agent + ": " + member.Mivonixem?.AvailableName + " - " + member.MobileOrExtension;
+            string outcome = isSuccess ? successText : failureText + ".";
+
+            return agent + "\n" + outcome + "\n";
         }
     }
 
